The zatsueki sheet data can hold ten rows in each of its two groups, but it cannot answer two basic questions about them: what a group's amounts add up to, and whether a particular row holds anything. Any code that needs either has to spell out the individual fields, and it is easy to mix up the groups or miss a column.

Each group should be able to give its own total and say whether a row, numbered 1 to 10, is in use. Any non-zero amount or non-empty text counts as use; other row numbers are rejected. Existing fields must stay exactly as they are.

The class today is storage only. Its header says it holds one sheet's values in public fields "with no methods", and the class summary counts 120 of them: two groups of ten rows, each row with one amount and five text columns. Nothing relates one field to another except its name, so the idea of a row or a group exists only in the comments.

Those comments already describe the two questions I want answered. The one on the amounts speaks of a sum over r01 to r10, and the one on the text fields says that telling whether a row is in use means checking the strings and the amount together. Both are rules about this data, yet neither exists as code. Whoever needs them has to write out ten names for a total and six names for a row check.

The names make that riskier than it sounds. The declarations alternate between zatsuson and zatsueki, and two matching fields differ only in a few letters in the middle of a long identifier. A total that picks up one zatsuson field among nine zatsueki ones still compiles and gives a believable number. A row check that forgets bango compiles too, and is wrong only for the rare row where nothing else is filled. I want each of these lists written out once, beside the fields it names.

For the totals I add one method per group, placed directly after the last amount field. Each adds its ten fields in suffix order, so a reader can run down r01 to r10 and see at once that none is missing. With iSU16_zatsueki_genzaidaka_r01 at 1200, iSU16_zatsueki_genzaidaka_r07 at -200 and the other amounts untouched, the present class offers only those separate values, while GetZatsuekiGenzaidakaTotal returns 1000. The zatsuson total for the same object is 0, because no zatsueki field takes part in the zatsuson sum.

That example also shows why a total cannot stand in for a check on whether anything is filled. Amounts are signed longs, so 500 in one row and -500 in another cancel to 0 while both rows are plainly occupied. A row that has text but no amount leaves the total at 0 as well. I say so in the comment on the totals, because comparing a total with zero is the obvious shortcut and it would be wrong.

For the row check I add one public method per group that takes the row number, with a private helper holding the rule itself. The helper receives the amount and the five texts and returns true if the amount differs from 0 or if any text is non-empty. Each public method only chooses which six fields to hand over. The definition of use therefore exists in a single place and cannot drift apart between zatsueki and zatsuson.

Take zatsueki row 3 with strSU16_zatsueki_naiyo_r03 set to "abc" and everything else in the row at its default. Someone who looks only at the amount today sees 0 and takes the row for blank. IsZatsuekiRowUsed(3) returns true, because the amount test fails but the naiyo test succeeds. IsZatsusonRowUsed(3) on the same object returns false, since its six fields are still 0 and empty. A row with only bango filled also counts as used, and I note that beside the bango fields because it is the column most easily left out.

I considered arrays of row objects, which would make both questions a simple loop. The trouble is that the sheet code assigns and reads these fields by name, for instance data.iSU16_zatsuson_genzaidaka_r06 when collecting values from its text boxes and data.iSU16_zatsueki_genzaidaka_r10 when filling them. Replacing the storage would break that, and keeping arrays next to the fields would create two copies that have to be kept in step. Methods that read the existing fields leave a single source of truth.

Building the field name from the group and row number and looking it up by reflection would shorten the code, but it gives up the compiler's help exactly where I want it. A misspelt or renamed field would surface only when that row is asked for. Written-out cases are longer and duller, but a wrong name does not compile, and a wrong group or suffix stands out in a column of otherwise regular lines.

I also prefer two methods per question to one method with a group argument. The group is already part of every field name, so a caller working with zatsueki fields reads more naturally next to a method with zatsueki in its name. It also avoids a flag whose true and false would have to be looked up each time, and it adds no further type to the class.

The row number runs from 1 to 10 to match the suffixes r01 to r10. Anything else, such as 0 or 11, throws ArgumentOutOfRangeException naming the row parameter. Returning false would be gentler, but it would hide a loop that starts at zero: row 0 would look unused, row 10 would never be visited, and the result would seem plausible. I write the exception with its System prefix, which keeps the file free of a using line.

Text fields start as empty strings, but they are public and can be assigned null. The helper uses string.IsNullOrEmpty, so null and "" both count as no text and a null never causes an exception here. I do not trim: a text made only of spaces counts as content, because the class keeps what it is given and this seems the wrong place to decide that spaces mean nothing. Both methods compute on every call, so there is no stored result to go stale when a field changes.

The members are methods rather than properties, and no field is added, so the count of 120 in the class summary remains correct. If other code enumerates the public data members of these sheet objects, for saving perhaps, it probably sees the same set as before. One thing still has to be checked: that SheetData does not already have members with the new names. The header's claim about having no methods becomes false and needs rewording, and the advice on adding a row or column has to mention the totals and checks as well.

A test should guard the field lists above all. Giving the ten amounts of one group distinct powers of two and comparing the total with 1023 catches any missing or repeated field, and the other group's total must stay 0 meanwhile. For the row check, filling one of the 120 fields at a time on a fresh object and asking about all twenty rows should give true exactly once, for the matching group and suffix. Beyond that, a fresh object has no used rows, cancelling amounts still leave both rows used, a null text is treated as empty, and rows 0 and 11 throw for both groups.

@@ -1,5 +1,6 @@
 /*
- * Holds one sheet's values in public fields on a DaltaVex.SheetData subclass, with no methods. Two
+ * Holds one sheet's values in public fields on a DaltaVex.SheetData subclass. Its methods only read
+ * those fields, to total a group's amounts and to tell whether one of its rows is in use. Two
  * parallel groups, zatsueki and zatsuson, each have ten rows, r01 to r10. Every row in either
  * group has one long amount, genzaidaka, and five text columns: kamoku, naiyo, aitesaki, address
  * and bango. The two groups are interleaved in declaration order, so a row is identified by its
@@ -10,14 +11,16 @@
     /// <summary>
     /// The class has 120 fields: 20 longs and 100 strings, that is, 2 groups × 10 rows × (1 + 5)
     /// columns. Adding a row or a column means adding fields to both groups if they are to stay
-    /// parallel.
+    /// parallel. A new row must also be added to the totals and the row checks, and a new column to
+    /// the row checks, because both list their fields by name.
     /// </summary>
     public class SD_SU_zatsueki : DaltaVex.SheetData
     {
         /// <summary>
         /// Amounts come in zatsuson/zatsueki pairs with the same suffix, but they are separate
         /// fields, so setting one never changes the other. Each reads 0 until assigned, so an
-        /// unused row adds nothing to any sum over r01 to r10.
+        /// unused row adds nothing to its group's total. Neither does a row that has text but no
+        /// amount.
         /// </summary>
         public long iSU16_zatsuson_genzaidaka_r06;
         public long iSU16_zatsueki_genzaidaka_r06;
@@ -44,10 +47,37 @@
         public long iSU16_zatsueki_genzaidaka_r09;
         public long iSU16_zatsuson_genzaidaka_r07;
         public long iSU16_zatsueki_genzaidaka_r07;
+
+        /// <summary>
+        /// Sum of the zatsueki amounts in r01 to r10, computed on each call. Amounts of opposite
+        /// sign cancel out, so a total of 0 does not mean that the group is empty.
+        /// </summary>
+        public long GetZatsuekiGenzaidakaTotal()
+        {
+            return iSU16_zatsueki_genzaidaka_r01 + iSU16_zatsueki_genzaidaka_r02
+                + iSU16_zatsueki_genzaidaka_r03 + iSU16_zatsueki_genzaidaka_r04
+                + iSU16_zatsueki_genzaidaka_r05 + iSU16_zatsueki_genzaidaka_r06
+                + iSU16_zatsueki_genzaidaka_r07 + iSU16_zatsueki_genzaidaka_r08
+                + iSU16_zatsueki_genzaidaka_r09 + iSU16_zatsueki_genzaidaka_r10;
+        }
+
+        /// <summary>
+        /// Sum of the zatsuson amounts in r01 to r10, computed on each call. As with zatsueki, a
+        /// total of 0 does not mean that the group is empty.
+        /// </summary>
+        public long GetZatsusonGenzaidakaTotal()
+        {
+            return iSU16_zatsuson_genzaidaka_r01 + iSU16_zatsuson_genzaidaka_r02
+                + iSU16_zatsuson_genzaidaka_r03 + iSU16_zatsuson_genzaidaka_r04
+                + iSU16_zatsuson_genzaidaka_r05 + iSU16_zatsuson_genzaidaka_r06
+                + iSU16_zatsuson_genzaidaka_r07 + iSU16_zatsuson_genzaidaka_r08
+                + iSU16_zatsuson_genzaidaka_r09 + iSU16_zatsuson_genzaidaka_r10;
+        }
+
         /// <summary>
         /// Text fields start as empty strings, not null, so an untouched row reads as five empty
         /// strings plus a 0 amount. Telling whether a row is in use therefore means checking the
-        /// strings and the amount together.
+        /// strings and the amount together, which IsZatsuekiRowUsed and IsZatsusonRowUsed do.
         /// </summary>
         public string strSU16_zatsuson_kamoku_r06 = "";
         public string strSU16_zatsueki_kamoku_r06 = "";
@@ -141,7 +171,7 @@
         /// <summary>
         /// bango is the last column, and all twenty of its fields, covering both groups, sit
         /// together in one block. Each value is a string, so any formatting in it is kept as
-        /// assigned and not checked here.
+        /// assigned and not checked here. A bango alone is enough to make its row count as used.
         /// </summary>
         public string strSU16_zatsuson_bango_r10 = "";
         public string strSU16_zatsuson_bango_r06 = "";
@@ -163,5 +193,63 @@
         public string strSU16_zatsuson_bango_r01 = "";
         public string strSU16_zatsueki_bango_r03 = "";
         public string strSU16_zatsueki_bango_r01 = "";
+
+        /// <summary>
+        /// Tells whether a zatsueki row holds anything. The row number is 1 to 10, matching the
+        /// suffixes r01 to r10; any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsZatsuekiRowUsed(int row)
+        {
+            switch (row)
+            {
+                case 1: return IsRowUsed(iSU16_zatsueki_genzaidaka_r01, strSU16_zatsueki_kamoku_r01, strSU16_zatsueki_naiyo_r01, strSU16_zatsueki_aitesaki_r01, strSU16_zatsueki_address_r01, strSU16_zatsueki_bango_r01);
+                case 2: return IsRowUsed(iSU16_zatsueki_genzaidaka_r02, strSU16_zatsueki_kamoku_r02, strSU16_zatsueki_naiyo_r02, strSU16_zatsueki_aitesaki_r02, strSU16_zatsueki_address_r02, strSU16_zatsueki_bango_r02);
+                case 3: return IsRowUsed(iSU16_zatsueki_genzaidaka_r03, strSU16_zatsueki_kamoku_r03, strSU16_zatsueki_naiyo_r03, strSU16_zatsueki_aitesaki_r03, strSU16_zatsueki_address_r03, strSU16_zatsueki_bango_r03);
+                case 4: return IsRowUsed(iSU16_zatsueki_genzaidaka_r04, strSU16_zatsueki_kamoku_r04, strSU16_zatsueki_naiyo_r04, strSU16_zatsueki_aitesaki_r04, strSU16_zatsueki_address_r04, strSU16_zatsueki_bango_r04);
+                case 5: return IsRowUsed(iSU16_zatsueki_genzaidaka_r05, strSU16_zatsueki_kamoku_r05, strSU16_zatsueki_naiyo_r05, strSU16_zatsueki_aitesaki_r05, strSU16_zatsueki_address_r05, strSU16_zatsueki_bango_r05);
+                case 6: return IsRowUsed(iSU16_zatsueki_genzaidaka_r06, strSU16_zatsueki_kamoku_r06, strSU16_zatsueki_naiyo_r06, strSU16_zatsueki_aitesaki_r06, strSU16_zatsueki_address_r06, strSU16_zatsueki_bango_r06);
+                case 7: return IsRowUsed(iSU16_zatsueki_genzaidaka_r07, strSU16_zatsueki_kamoku_r07, strSU16_zatsueki_naiyo_r07, strSU16_zatsueki_aitesaki_r07, strSU16_zatsueki_address_r07, strSU16_zatsueki_bango_r07);
+                case 8: return IsRowUsed(iSU16_zatsueki_genzaidaka_r08, strSU16_zatsueki_kamoku_r08, strSU16_zatsueki_naiyo_r08, strSU16_zatsueki_aitesaki_r08, strSU16_zatsueki_address_r08, strSU16_zatsueki_bango_r08);
+                case 9: return IsRowUsed(iSU16_zatsueki_genzaidaka_r09, strSU16_zatsueki_kamoku_r09, strSU16_zatsueki_naiyo_r09, strSU16_zatsueki_aitesaki_r09, strSU16_zatsueki_address_r09, strSU16_zatsueki_bango_r09);
+                case 10: return IsRowUsed(iSU16_zatsueki_genzaidaka_r10, strSU16_zatsueki_kamoku_r10, strSU16_zatsueki_naiyo_r10, strSU16_zatsueki_aitesaki_r10, strSU16_zatsueki_address_r10, strSU16_zatsueki_bango_r10);
+                default: throw new System.ArgumentOutOfRangeException("row");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a zatsuson row holds anything, with the same row numbers and the same
+        /// exception as IsZatsuekiRowUsed.
+        /// </summary>
+        public bool IsZatsusonRowUsed(int row)
+        {
+            switch (row)
+            {
+                case 1: return IsRowUsed(iSU16_zatsuson_genzaidaka_r01, strSU16_zatsuson_kamoku_r01, strSU16_zatsuson_naiyo_r01, strSU16_zatsuson_aitesaki_r01, strSU16_zatsuson_address_r01, strSU16_zatsuson_bango_r01);
+                case 2: return IsRowUsed(iSU16_zatsuson_genzaidaka_r02, strSU16_zatsuson_kamoku_r02, strSU16_zatsuson_naiyo_r02, strSU16_zatsuson_aitesaki_r02, strSU16_zatsuson_address_r02, strSU16_zatsuson_bango_r02);
+                case 3: return IsRowUsed(iSU16_zatsuson_genzaidaka_r03, strSU16_zatsuson_kamoku_r03, strSU16_zatsuson_naiyo_r03, strSU16_zatsuson_aitesaki_r03, strSU16_zatsuson_address_r03, strSU16_zatsuson_bango_r03);
+                case 4: return IsRowUsed(iSU16_zatsuson_genzaidaka_r04, strSU16_zatsuson_kamoku_r04, strSU16_zatsuson_naiyo_r04, strSU16_zatsuson_aitesaki_r04, strSU16_zatsuson_address_r04, strSU16_zatsuson_bango_r04);
+                case 5: return IsRowUsed(iSU16_zatsuson_genzaidaka_r05, strSU16_zatsuson_kamoku_r05, strSU16_zatsuson_naiyo_r05, strSU16_zatsuson_aitesaki_r05, strSU16_zatsuson_address_r05, strSU16_zatsuson_bango_r05);
+                case 6: return IsRowUsed(iSU16_zatsuson_genzaidaka_r06, strSU16_zatsuson_kamoku_r06, strSU16_zatsuson_naiyo_r06, strSU16_zatsuson_aitesaki_r06, strSU16_zatsuson_address_r06, strSU16_zatsuson_bango_r06);
+                case 7: return IsRowUsed(iSU16_zatsuson_genzaidaka_r07, strSU16_zatsuson_kamoku_r07, strSU16_zatsuson_naiyo_r07, strSU16_zatsuson_aitesaki_r07, strSU16_zatsuson_address_r07, strSU16_zatsuson_bango_r07);
+                case 8: return IsRowUsed(iSU16_zatsuson_genzaidaka_r08, strSU16_zatsuson_kamoku_r08, strSU16_zatsuson_naiyo_r08, strSU16_zatsuson_aitesaki_r08, strSU16_zatsuson_address_r08, strSU16_zatsuson_bango_r08);
+                case 9: return IsRowUsed(iSU16_zatsuson_genzaidaka_r09, strSU16_zatsuson_kamoku_r09, strSU16_zatsuson_naiyo_r09, strSU16_zatsuson_aitesaki_r09, strSU16_zatsuson_address_r09, strSU16_zatsuson_bango_r09);
+                case 10: return IsRowUsed(iSU16_zatsuson_genzaidaka_r10, strSU16_zatsuson_kamoku_r10, strSU16_zatsuson_naiyo_r10, strSU16_zatsuson_aitesaki_r10, strSU16_zatsuson_address_r10, strSU16_zatsuson_bango_r10);
+                default: throw new System.ArgumentOutOfRangeException("row");
+            }
+        }
+
+        /// <summary>
+        /// The one rule for both groups: a row is used if its amount is not 0 or any of its texts
+        /// is non-empty. A null text counts as empty; a text of spaces counts as content.
+        /// </summary>
+        private static bool IsRowUsed(long genzaidaka, string kamoku, string naiyo, string aitesaki, string address, string bango)
+        {
+            return genzaidaka != 0
+                || !string.IsNullOrEmpty(kamoku)
+                || !string.IsNullOrEmpty(naiyo)
+                || !string.IsNullOrEmpty(aitesaki)
+                || !string.IsNullOrEmpty(address)
+                || !string.IsNullOrEmpty(bango);
+        }
     }
 }
